Copying one document onto another should leave the target with exactly the source's errors. Today, if the source has no error list, errors already on the target survive and look like they belong to the copied document. Copying a document onto itself silently empties its errors. Both give a wrong picture of the document. A fresh clone must still get a usable, empty list when the source has none.

The copy assigns `Type`, `CreatedAt`, `AdditionalInfo` unconditionally, but touches `ErrorList` only when `source.ErrorList` is not null. With a null source list the target simply keeps whatever it holds. For a document straight out of the constructor that is an empty list, so the gap does not show. For a target that already carries errors, the result mixes the source's fields with errors from something else. The constructor comment adds to the confusion: it claims Clone can set the list to null, which the present lines never do.

The second fault is one of order. `target.ErrorList` is replaced by a new list before `source.ErrorList` is read again for the `ForEach`. If source and target are the same object, that second read returns the new empty list, and the original errors are gone. Take a document with two errors copied onto itself: today it ends with none. With the list built completely before it is assigned, it ends with two cloned errors. Likewise, take a source whose list is null and a target holding one error: today that error stays, and afterwards the target has an empty list.

I could follow the old constructor comment and pass the null through to the target. I prefer not to, because a clone of a document with a null list comes back with an empty list today, and code that adds errors to the clone may rest on that. No list and an empty list both mean that there are no errors, so an empty list is the compatible answer. The comment then has to say what really happens. I also rule out a special case for identical source and target, since evaluating the whole copy first removes the problem without another branch.

A small private static helper does this well: it takes a list, or null, and always returns a new list of cloned errors. The assignment in Clone becomes a single unconditional statement, and the order of reading and writing no longer matters. The signature of the two-argument Clone stays as it is, which counts because `DirectDebitDocument` and `PaymentDocument` call it through `base.Clone(source, target)`. The derived types probably pass fresh targets in their own public Clone, so they should get the same results as now. A null entry inside the list still fails on `x.Clone()`, as it does today; I leave that alone, because dropping it silently would hide a mistake elsewhere.

Tests should pin down four cases: a null source list onto a target with one error gives an empty, non-null list; a source with errors replaces the target's earlier ones; a document copied onto itself keeps its error count; and cloning a document with a null list still yields an empty list. One more check is worthwhile, that adding an error to the copy leaves the source's list unchanged, since that independence must survive the move into the helper.

@@ -35,8 +35,8 @@
         /// </summary>
         public Document()
         {
-            // Starts with an empty list so errors can be added without a null check; Clone can
-            // still set it to null when the source list is null.
+            // Starts with an empty list so errors can be added without a null check. Clone keeps
+            // to this as well: a null source list gives the target an empty list, never null.
             ErrorList = new List<DataContracts.Error>();
         }
 
@@ -71,15 +71,26 @@
             target.Type = source.Type;
             target.CreatedAt = source.CreatedAt;
             target.AdditionalInfo = source.AdditionalInfo;
-            // If the source list is null, the target keeps its own list, which is the empty one
-            // from the constructor for a fresh target.
-            if (source.ErrorList != null)
+            // Always replaced, so errors the target held before do not survive the copy. The new
+            // list is complete before it is assigned, so source and target may be the same document.
+            target.ErrorList = CopyErrors(source.ErrorList);
+        }
+
+        /// <summary>
+        /// Copy a list of errors into a new list.
+        /// </summary>
+        /// <param name="errors">Errors to copy, null when the document has no list.</param>
+        /// <returns>A new list, empty when there is nothing to copy.</returns>
+        private static List<DataContracts.Error> CopyErrors(List<DataContracts.Error> errors)
+        {
+            var result = new List<DataContracts.Error>();
+            if (errors != null)
             {
-                target.ErrorList = new List<DataContracts.Error>();
                 // Each error is cloned, so errors added to or changed in the copy do not reach the
                 // source document.
-                source.ErrorList.ForEach(x => target.ErrorList.Add(x.Clone()));
+                errors.ForEach(x => result.Add(x.Clone()));
             }
+            return result;
         }
     }
 }
